The median stage repeats itself. The pass-through case is written out twice: once for a small aperture and once for a list shorter than the aperture, with identical copy loops. The window around each point is built by three separate pieces: a left loop, the centre point and a right loop, each with its own edge check. A long block then copies each field into the output point. This makes the filter harder to read and easy to get out of step. Please tidy it so each idea appears once. Results, including which fields are carried over and the pass-through behaviour, must stay exactly as they are.

DoFilter runs the inner filter first and then handles two degenerate cases. If ApertureSize is 2 or less it copies every point into a fresh list and returns it. If FuelLevels.Count is smaller than ApertureSize it runs the same foreach-and-add loop and returns. The two blocks differ only in their condition, so they can be one `if` with the conditions joined by `||`.

I want to keep the copy as a foreach into theResults rather than switch to a list constructor or AddRange. A null list from the inner stage is unlikely, but the present code fails on it with a null dereference: the foreach when the aperture is small, `FuelLevels.Count` otherwise. A constructor call would throw a different exception type. With `ApertureSize <= 2 || FuelLevels.Count < ApertureSize`, the short-circuit keeps both failure points where they are now. theResults is still declared before the check, so the early return hands back that same fresh list of the same objects.

The main loop is the larger target. For each index i it builds xLevels in three steps. The first runs k from i - i0 up to i - 1 and substitutes FuelLevels[0] when k is negative. The second adds FuelLevels[i]. The third runs k from i + 1 to i + i0 and substitutes the last point when k reaches Count. That is really one pass over k from i - i0 to i + i0 inclusive, with every index clamped into the list. The centre needs no special case because a clamped i is just i.

I will put the clamping in a small private static helper, GetClamped. It returns Levels[0] for negative k, the last element for k at or beyond Count, and Levels[k] otherwise. The window loop then shrinks to a single `for` with one Add. The elements go in the same order as before: left neighbours, centre, right neighbours. The order does not affect the median, since GetMedia sorts anyway, but keeping it means nothing in the window differs.

I considered clamping inline with Math.Min and Math.Max around the index. That works, but it hides the edge rule inside an expression. A named helper with a short doc comment says plainly that the edges repeat the first and last point, which is what the file header promises.

The third piece is the output point. After computing the median, the loop creates a FuelLevelType, sets Volume, then copies TimeEvent, Latitude, Longitude, Speed, PowerLevel, IsCorrect and Distance from FuelLevels[i]. I will move this into CopyWithVolume(FuelLevelType Source, decimal Volume). It sets the fields in the same order, Volume first, in case any setter depends on order. The existing comment says Delta is not copied and stays 0, and that still has to be true. The helper copies exactly the same seven fields and leaves Delta alone, and its doc comment will say so, so the note is not lost when the inline comment goes.

With both helpers, the body of the per-point loop becomes two lines: build the window, then add `CopyWithVolume(FuelLevels[i], GetMedia(xLevels))` to theResults. The i0 calculation and its comment on even apertures stay unchanged, because the half-width rule is unchanged. The loop comment that said the edges are "filled out below" no longer points at anything below, so I will reword it to say that positions past either end are clamped to the edge point. The comment about aperture 5 at i = 0 stays true: with i0 = 2, k runs from -2 to 2, giving the first point three times and then points 1 and 2.

A worked example shows equivalence. Take volumes 10, 50, 20, 30 and aperture 3, so i0 is 1. Under the present code, i = 0 has a left loop with k = -1, which adds point 0. The centre adds point 0 and the right loop adds point 1, giving 10, 10, 50. Sorted that is 10, 10, 50; index (3 - 1) / 2 = 1 gives 10. Under the new loop, k runs -1, 0, 1, clamped to points 0, 0, 1: the same window and the same 10. At i = 3, the old code collects points 2, 3 and then clamps k = 4 to point 3, giving 20, 30, 30 and a median of 30. The new loop produces the same indices and the same 30. The middle points are unaffected: i = 1 gives 10, 50, 20 and a median of 20 both ways, and i = 2 gives 50, 20, 30 and a median of 30.

A second case covers the pass-through. Some callers build the filter over an empty inner filter with a configuration whose aperture is 2. Today that hits the first early return and gets a new list of the same objects. With the joined condition, `ApertureSize <= 2` is true, the foreach runs, and a new list of the same objects comes back. A three-point input with aperture 5 also passes through in both versions, because 3 < 5.

Edge cases worth thinking through are a list whose length equals the aperture and an even aperture. With Count equal to ApertureSize the early return is skipped in both versions. Every window then clamps on at least one side at the ends, which GetClamped handles the same way the two old loops did. With aperture 4, i0 is 1 and the windows hold three points, as the existing comment notes. The new loop bounds derive from i0 exactly as the old ones did, so that does not move. GetMedia is untouched.

The changes stay within this file. The public surface, meaning the constructor, Info and DoFilter, is unchanged. Both new members are private static and only read their arguments. ApertureSize and theFuelFilter are used exactly as before. No new imports are needed: the helpers use only List indexing and FuelLevelType, both already in use.

For tests, I would pin down four things. Aperture 2 returns the inner output's points unchanged, with the same count and the same references. A list shorter than the aperture passes through. Aperture 5 on five points gives medians that reflect clamping at both ends, for example volumes 1, 9, 2, 8, 3 giving 1, 2, 3, 3, 3. Each output point carries its own TimeEvent, Speed and Distance, and Delta stays at 0.

@@ -44,15 +44,9 @@
         {
             FuelLevels = theFuelFilter.DoFilter(FuelLevels);
             List<FuelLevelType> theResults = new List<FuelLevelType>();
-            if (ApertureSize <= 2)
-            {
-                foreach (FuelLevelType L in FuelLevels)
-                {
-                    theResults.Add(L);
-                }
-                return theResults;
-            }
-            if (FuelLevels.Count < ApertureSize)
+            // Too small an aperture, or too few points to fill one window: the inner output
+            // passes through as a new list of the same points.
+            if (ApertureSize <= 2 || FuelLevels.Count < ApertureSize)
             {
                 foreach (FuelLevelType L in FuelLevels)
                 {
@@ -63,44 +57,19 @@
             // Points on each side of the centre: aperture 5 gives 2, and an even aperture of 4
             // gives 1, so that window actually holds 3 points.
             int i0 = (ApertureSize - 1) / 2;
-            // Every point gets a window; the edges are filled out below.
+            // Every point gets a window; positions past either end are clamped to the edge point.
             for (int i = 0; i < FuelLevels.Count; i++)
             {
                 // At i = 0 with aperture 5, the window holds the first point three times, then
                 // points 1 and 2.
                 List<FuelLevelType> xLevels = new List<FuelLevelType>();
-                //Левая Апертура
-                for (int k = i - i0; k < i; k++)
+                //Левая Апертура, Основа, Правая Апертура
+                for (int k = i - i0; k <= i + i0; k++)
                 {
-                    if (k < 0)
-                        xLevels.Add(FuelLevels[0]);
-                    else
-                        xLevels.Add(FuelLevels[k]);
+                    xLevels.Add(GetClamped(FuelLevels, k));
                 }
-                //Основа
-                xLevels.Add(FuelLevels[i]);
-                //Правая Апертура
-                for (int k = i + 1; k <= i + i0; k++)
-                {
-                    if (k < FuelLevels.Count)
-                        xLevels.Add(FuelLevels[k]);
-                    else
-                        xLevels.Add(FuelLevels[FuelLevels.Count - 1]);
-                }
-                // A new object is built instead of changing the input; Delta is not copied and
-                // stays 0.
-                FuelLevelType xFuelLevel = new FuelLevelType();
-                xFuelLevel.Volume = GetMedia(xLevels);
-                xFuelLevel.TimeEvent = FuelLevels[i].TimeEvent;
-
-                xFuelLevel.Latitude = FuelLevels[i].Latitude;
-                xFuelLevel.Longitude = FuelLevels[i].Longitude;
-                xFuelLevel.Speed = FuelLevels[i].Speed;
-                xFuelLevel.PowerLevel = FuelLevels[i].PowerLevel;
-                xFuelLevel.IsCorrect = FuelLevels[i].IsCorrect;
-                xFuelLevel.Distance = FuelLevels[i].Distance;
-
-                theResults.Add(xFuelLevel);
+                // A new object is built instead of changing the input.
+                theResults.Add(CopyWithVolume(FuelLevels[i], GetMedia(xLevels)));
             }
             return theResults;
         }
@@ -112,6 +81,38 @@
             return Levels.OrderBy(l => l.Volume).ToList()[(Levels.Count - 1) / 2].Volume;
         }
 
+        /// <summary>
+        /// Point at position k; positions before the start give the first point and positions
+        /// past the end give the last point.
+        /// </summary>
+        private static FuelLevelType GetClamped(List<FuelLevelType> Levels, int k)
+        {
+            if (k < 0)
+                return Levels[0];
+            if (k >= Levels.Count)
+                return Levels[Levels.Count - 1];
+            return Levels[k];
+        }
+
+        /// <summary>
+        /// New point with the given volume and the source's time, position, speed, power level,
+        /// correctness flag and distance. Delta is not copied and stays 0.
+        /// </summary>
+        private static FuelLevelType CopyWithVolume(FuelLevelType Source, decimal Volume)
+        {
+            FuelLevelType xFuelLevel = new FuelLevelType();
+            xFuelLevel.Volume = Volume;
+            xFuelLevel.TimeEvent = Source.TimeEvent;
+
+            xFuelLevel.Latitude = Source.Latitude;
+            xFuelLevel.Longitude = Source.Longitude;
+            xFuelLevel.Speed = Source.Speed;
+            xFuelLevel.PowerLevel = Source.PowerLevel;
+            xFuelLevel.IsCorrect = Source.IsCorrect;
+            xFuelLevel.Distance = Source.Distance;
+            return xFuelLevel;
+        }
+
         #endregion
     }
 }
